In the audition dance guide, a begin message that arrives when a dance has already been started leaves the earlier arrows controller without a stop. If the earlier dance had already ended, the end of the new one is never reported, so the tutorial can hang there. Starting again should shut down the previous dance cleanly, and every dance should report its own end exactly once.

BeginDance calls the base method, then assigns a fresh AuditionArrowsController to m_arrowsCtrl without looking at what the field held. On a first start that is harmless. On a second start the earlier controller simply loses its reference: Stop is never called on it, although Dispose treats that call as necessary before letting go of one. The handler can be reached through two tutorial messages, so a repeated start is a realistic case and not just a theoretical one.

The end report has a related fault. m_broadcastedDanceEnd becomes true when the first dance ends, and BeginDance does not set it back. Take a dance that has ended, followed by another begin message. Under the present lines the flag is still true, so when the new controller's IsEnd turns true the condition is false and OnDanceEnd is not called. With the flag cleared at the start, the same sequence gives a second OnDanceEnd call. For a begin message in mid-dance, the flag is false either way; the difference there is that the old controller now gets one Stop call where today it gets none.

I could ignore a begin message while a controller exists, but a repeated message currently builds a new dance, and dropping it would also block a replay after the end, because the controller stays in the field until Dispose. Restarting cleanly keeps the present meaning. The stop goes ahead of base.BeginDance: the controller is initialised with the BGM audio source, so its Stop probably affects playback, and running it after the base call could disturb what that call has just set up. Dispose needs the same stop-then-clear sequence, so both share one private method, and its null check covers the first start.

Clearing the flag makes the order inside Update matter. Today OnDanceEnd runs first and the flag is set afterwards. If something reacting to the end starts another dance synchronously, BeginDance would clear the flag and Update would then set it to true again, losing the second report. Setting it before the call closes that hole. One side effect is that if OnDanceEnd throws, the report is no longer attempted again on the next frame; for something meant to happen once per dance I find that acceptable. The field's summary speaks of a single call, so it should now say per dance.

The dance module creates the guide with the parameterless constructor, which is unaffected. A test should begin twice in mid-dance and expect one Stop on the first controller, then play to the end, begin again and expect a second end report, with repeated frames after either end adding none. A begin issued from within OnDanceEnd deserves its own case. Whether the base BeginDance itself copes with being run twice still has to be checked; it is already called on every begin message, so that exposure does not grow.

@@ -20,8 +20,8 @@
     {
         private AuditionArrowsController m_arrowsCtrl; // 箭头控制
         /// <summary>
-        /// Keeps OnDanceEnd to a single call, because IsEnd stays true on every frame after the
-        /// song ends.
+        /// Keeps OnDanceEnd to a single call per dance, because IsEnd stays true on every frame
+        /// after the song ends. BeginDance clears it for the next dance.
         /// </summary>
         private bool m_broadcastedDanceEnd = false;
 
@@ -68,6 +68,11 @@
 
         protected override void BeginDance()
         {
+            // Two messages lead here, so an earlier dance may still hold a controller. It is stopped
+            // before the base call, so that its Stop cannot disturb what the new start sets up.
+            StopArrowsCtrl();
+            m_broadcastedDanceEnd = false;
+
             // The base call stops the guide music and calls BaseDance.BeginGame before the arrows
             // controller exists.
             base.BeginDance();
@@ -87,13 +92,22 @@
                 // The controller is still ticked after IsEnd; only the end report is gated.
                 if (!m_broadcastedDanceEnd && m_arrowsCtrl.IsEnd)
                 {
+                    // Set before the call, so that a dance started from inside OnDanceEnd keeps
+                    // the flag BeginDance has cleared for it.
+                    m_broadcastedDanceEnd = true;
                     this.OnDanceEnd();
-                    m_broadcastedDanceEnd = true;
                 }
             }
         }
 
         public override void Dispose()
+        {
+            StopArrowsCtrl();
+
+            base.Dispose();
+        }
+
+        private void StopArrowsCtrl()
         {
             if (m_arrowsCtrl != null)
             {
@@ -102,8 +116,6 @@
                 m_arrowsCtrl.Stop();
                 m_arrowsCtrl = null;
             }
-
-            base.Dispose();
         }
 
 
